The tests only ever use one client session at a time, and they send provider parameters either as a single value or through AS_Execute. Nothing checks that two clients logged in together keep their own company, or that disposing one client leaves another working. Nothing checks that AS_GetRecords binds an array of parameters in order. These are the situations a real COM host with several open forms runs into. The suite should pin them down, and the repeated program-path call should be easy to reuse across tests.

The class runs every test against one shared server started by the AppServerProcess fixture. Each test opens a KNmRrepa, most log in through Connect, and four work on a table of their own. Every current test holds exactly one KNmRrepa at a time. The reconnection test creates a second server, but it still talks to that server through a single client. So the suite never has two sessions open on the same server at once.

That gap matters most for AsignaEmpresa. ProgramCallsUseTheSessionsCompany sets "EMP1" and then checks that BuscarPathProgramaArreglo prefixes each program with "EMP1/" and appends " -x". Its comment says the company is the one set "for this session". With a single client, that test would also pass if the server kept one company for the whole process or for the account. Both clients log in as ana, because that is the only account, so a per-account store would look exactly like a per-session one. I want a test that tells those apart.

The plan is to connect twice and give the first client EMP1 and the second EMP2. Each client should then get its own prefix for NOMINA with "-x": "EMP1/NOMINA -x" for the first and "EMP2/NOMINA -x" for the second. If the company were shared, the second assignment would overwrite the first, and the first client would get "EMP2/NOMINA -x". To show the independence in both directions, the first client then switches to EMP3. It must see "EMP3/NOMINA -x" while the second client still sees "EMP2/NOMINA -x".

That test calls BuscarPathProgramaArreglo four times, and the existing test calls it once. Each call needs an out variable plus the fixed "A" and "ana" arguments. I add a small static helper next to Sql. It takes the KNmRrepa, the parameter string and the program names as params, and returns the out value. It returns object rather than object[]. The existing assertion compares new object[] against that out value as an object, and I would rather not assume its runtime type is exactly object[]. Keeping the type means the helper's result compares the same way as today.

The parameter type is KNmRrepa rather than IKNmRrepa. The existing test calls AsignaEmpresa and BuscarPathProgramaArreglo on a KNmRrepa variable. I have not confirmed that both members are on the interface, so using the class is the safe choice. I switch ProgramCallsUseTheSessionsCompany to the helper so both tests ask for paths the same way. Its assertion keeps the same expected array, "EMP1/NOMINA -x" and "EMP1/CONTA -x", so no check becomes looser.

Dispose has the same single-client blind spot. DisposeClosesTheChannel shows that a disposed client throws a COMException on its next call. It does not show that dispose touches only that client's channel. If the channel or the login were held statically, disposing one KNmRrepa would break every other instance in the host process. I add a test that connects two clients and disposes the first. It checks that the first now throws and that the second still works.

For the second client I use two calls. The first is Sql with "SELECT 1", which must give a single row equal to { 1L }. The LostConnection test already shows that SQLite hands integers back as long, so 1L is correct. The second is BuscarFechaServidor with the same one-minute window that ServerDateIsNow uses. I type the second client as IKNmRrepa so that Sql and BuscarFechaServidor are called through the interface, as they are elsewhere.

The third gap is in the provider parameters. ProviderIsReadWithItsNamesParamsAndRecords covers a DBNull parameter, which travels as "". It also covers a single non-array value, which binds as @p1. AS_Execute shows that an array fills @p1 and @p2, but AS_GetRecords is never given an array. That is the read path a client would use for any filtered query with more than one condition. It goes through the same parameter handling, but nothing currently proves the elements keep their order on that path.

I give this its own test and its own table, ARR_T, because the header promises each test its own table. The table holds (1, 'x'), (2, 'y') and (3, 'z'). The query is "SELECT A FROM ARR_T WHERE A = @p1 OR B = @p2 ORDER BY A" with parameters { 3, "x" }. In the right order, A = 3 matches row 3 and B = 'x' matches row 1. The result should be { 1L } followed by { 3L }, and ORDER BY A makes that order deterministic.

If the order were reversed, @p1 would be "x" and @p2 would be 3. A = 'x' cannot match an INTEGER column holding 1, 2 and 3. B = 3 compares the TEXT column with '3', which no row has. So the query would return no rows. That one case separates correct binding, reversed binding and dropped elements.

The second case in that test sends a one-element array, { 2 }, with "SELECT B FROM ARR_T WHERE A = @p1". It should return a single row { "y" }, the same as the scalar 2 gives in the existing provider test on PROV_T. This pins down that wrapping a single value in an array does not change its binding.

I deliberately do not assert the count out value for custom command texts. The existing test checks count only for whole-provider reads. I also leave the value that comes back through the ref parameters unchecked for arrays. The existing tests show only what happens to DBNull there. Asserting either would claim behaviour the current tests give no ground for.

The header comment lists the tables each test creates, so it has to mention ARR_T. It should also say that some tests now open a second session on the fixture server, because the header is where the shared-server assumptions are explained. Nothing in the new tests restarts the server or writes to SALIDAS. The two-session tests create no tables at all. So they cannot disturb other tests that share the fixture.

The edge cases I still have to keep in mind all come from the shared server. Several clients stay connected without being disposed, just as Connect's existing callers leave theirs open, so the server must accept more than one login for ana. The company test depends on program paths for NOMINA, the same program the existing test uses, so it relies on nothing new on the server side. The array test relies only on SQLite comparison rules and on the binding already shown for AS_Execute.

@@ -1,7 +1,9 @@
 /*
  * Every test shares the one server process that the class fixture creates, so the SQLite database
- * persists between tests. Each test therefore creates its own table (SQL_T, PROV_T, UPD_T, REQ_T)
- * so the tests do not clash. Connect sets the address and logs in before any other call, because
+ * persists between tests. Each test therefore creates its own table (SQL_T, PROV_T, ARR_T, UPD_T,
+ * REQ_T) so the tests do not clash. Some tests open two sessions on the fixture server at once, to
+ * check that one client's company and Dispose do not reach the other. Connect sets the address and
+ * logs in before any other call, because
  * the server refuses calls from a session that has not logged in. Sql runs a statement through
  * EjecutarSQL and asserts that it succeeded. Provider members are reached by casting KNmRrepa to
  * IAppServer. The reconnection test runs a second server of its own, so its restarts, which empty
@@ -50,6 +52,16 @@
             return (object[])rows;
         }
 
+        /// <summary>
+        /// Asks the server for the paths of the given programs with the parameter string, as ana,
+        /// and returns them as they come back.
+        /// </summary>
+        static object ProgramPaths(KNmRrepa repa, string parameters, params object[] programs)
+        {
+            repa.BuscarPathProgramaArreglo(programs, parameters, "A", "ana", out object paths);
+            return paths;
+        }
+
         [Fact]
         public void LoginReturnsTheUserOrTheServersReason()
         {
@@ -126,6 +138,27 @@
         }
 
         [Fact]
+        public void ProviderRecordsBindArrayParametersInOrder()
+        {
+            KNmRrepa repa = Connect(server);
+            Sql(repa, "CREATE TABLE ARR_T (A INTEGER, B TEXT)");
+            Sql(repa, "INSERT INTO ARR_T VALUES (1, 'x'), (2, 'y'), (3, 'z')");
+            IAppServer provider = repa;
+            object owner = null;
+
+            // The elements bind as @p1 and @p2 in order, so A = 3 matches row 3 and B = 'x' matches
+            // row 1; in the reverse order A = 'x' and B = 3 would match nothing.
+            object parameters = new object[] { 3, "x" };
+            var rows = (object[])provider.AS_GetRecords("ARR_T", -1, out _, 0, "SELECT A FROM ARR_T WHERE A = @p1 OR B = @p2 ORDER BY A", ref parameters, ref owner);
+            Assert.Equal(new object[] { new object[] { 1L }, new object[] { 3L } }, rows);
+
+            // A one-element array binds just as the single value would, so only A = 2 matches.
+            parameters = new object[] { 2 };
+            var single = (object[])provider.AS_GetRecords("ARR_T", -1, out _, 0, "SELECT B FROM ARR_T WHERE A = @p1", ref parameters, ref owner);
+            Assert.Equal(new object[] { "y" }, Assert.Single(single));
+        }
+
+        [Fact]
         public void ApplyUpdatesInsertsTheDeltaAndCountsRefusedRows()
         {
             KNmRrepa repa = Connect(server);
@@ -189,10 +222,9 @@
             KNmRrepa repa = Connect(server);
 
             repa.AsignaEmpresa(new object[] { "EMP1" });
-            repa.BuscarPathProgramaArreglo(new object[] { "NOMINA", "CONTA" }, "-x", "A", "ana", out object paths);
             // The company set for this session prefixes each program path, followed by a space and
             // the parameter string.
-            Assert.Equal(new object[] { "EMP1/NOMINA -x", "EMP1/CONTA -x" }, paths);
+            Assert.Equal(new object[] { "EMP1/NOMINA -x", "EMP1/CONTA -x" }, ProgramPaths(repa, "-x", "NOMINA", "CONTA"));
 
             // The return is the number of elements sent.
             Assert.Equal(3, repa.GenerarRMT(new object[] { 1, 2, 3 }));
@@ -201,6 +233,25 @@
             // SALIDAS is shared by all tests on the fixture server, so the test counts only rows
             // with its own code, PROG7.
             Assert.Single(Sql(repa, "SELECT FECHA FROM SALIDAS WHERE CODIGO = @p1", "PROG7"));
+        }
+
+        [Fact]
+        public void EachSessionKeepsItsOwnCompany()
+        {
+            // Two clients logged in at once as the same account still hold separate sessions on
+            // the server.
+            KNmRrepa first = Connect(server);
+            KNmRrepa second = Connect(server);
+
+            first.AsignaEmpresa(new object[] { "EMP1" });
+            second.AsignaEmpresa(new object[] { "EMP2" });
+            Assert.Equal(new object[] { "EMP1/NOMINA -x" }, ProgramPaths(first, "-x", "NOMINA"));
+            Assert.Equal(new object[] { "EMP2/NOMINA -x" }, ProgramPaths(second, "-x", "NOMINA"));
+
+            // Changing the first session's company again leaves the second session's as it was.
+            first.AsignaEmpresa(new object[] { "EMP3" });
+            Assert.Equal(new object[] { "EMP3/NOMINA -x" }, ProgramPaths(first, "-x", "NOMINA"));
+            Assert.Equal(new object[] { "EMP2/NOMINA -x" }, ProgramPaths(second, "-x", "NOMINA"));
         }
 
         [Fact]
@@ -277,5 +328,19 @@
             // After Dispose, any further call throws a COMException.
             Assert.Throws<COMException>(() => repa.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void DisposingOneSessionLeavesTheOtherUsable()
+        {
+            KNmRrepa first = Connect(server);
+            IKNmRrepa second = Connect(server);
+
+            first.Dispose();
+            Assert.Throws<COMException>(() => first.BuscarFechaServidor());
+
+            // The second client has its own channel and session, so it still reaches the server.
+            Assert.Equal(new object[] { 1L }, Assert.Single(Sql(second, "SELECT 1")));
+            Assert.InRange(second.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
     }
 }
